The area integration report lists each area with its path, integration text and numeric integration ID, but it says nothing when several areas carry the same ID. Anyone checking a project has to sort the output and compare the numbers by eye, and a clash is easily overlooked in a large project. Each row should also name the other areas in the report that have the same numeric ID, and show an empty text when there are none. The existing columns must keep their names, types, order and contents, and the rows must stay in their present order.

The report builds one row per area that has an integration ID, and each row stands alone. The table has three columns: `AreaName`, `ID` and `IntegrationID`. When two areas have the same number, both rows appear, possibly far apart, and nothing in either row points to the other. An integration ID probably exists so that something outside the project can identify an area, so a repeated number is what a reader of this report most needs to notice.

I add a fourth column, `SharedWith`, which holds the paths of the other areas with the same numeric ID. A plain yes/no flag or a count would be smaller, but the reader would still have to search the table for the counterpart. I also don't want to throw or drop rows when an ID repeats. This is a listing, some projects may share IDs on purpose, and the report should show the fact without judging it.

The value can't be filled in while the rows are being created, because a later area may turn out to have the same ID as an earlier one. So I do it once the loop has finished and just before the table is returned. `FillSharedWithColumn` first groups the finished rows by `IntegrationID`, then writes the text into each row. Working from the table means the area tree isn't walked a second time, and because the column is declared as `uint`, the value reads back as `uint` for the dictionary key. I group on that number and not on the `ID` text, since the text is only a formatted form of it.

Take three areas in this order: PumpA with ID 7, ValveB with ID 9 and PumpC with ID 7. Today the table has three rows with 7, 9 and 7 in `IntegrationID`, and nothing links the first to the third. With the new column, PumpA's row has "PumpC" in `SharedWith`, PumpC's row has "PumpA", and ValveB's row has an empty string. If a fourth area, TankD, also has 7, PumpA's row reads "PumpC; TankD", with the names in the order of the rows.

The path in the report leaves out the root area and the processor system name, so two areas under different processor systems can probably show the same path. If I excluded a row's own entry by comparing names, such a pair would look unshared. `GetOtherAreaNames` therefore compares the `DataRow` objects themselves, and each of the two rows then lists the identical path. That looks odd, but it correctly says that another area has the number. I read the path with `ToString()` so that a missing path, which a `DataTable` stores as `DBNull`, gives an empty name and not a failed cast.

An empty table needs no special handling: both loops have nothing to do, and the table comes back with its four columns and no rows. If very many areas share one number, each of their rows lists all the others, so the text grows with the size of the group. I accept that, because cutting the list short would hide exactly the areas that need attention.

`RuntimeReportManager` creates the report with `new AreaIntegrationReport()`, and that keeps working because no constructor changes. The new column goes last, so code that reads the first three by name or by position gets what it gets now. Anything that expects exactly three columns, such as a fixed report layout, would notice the fourth, and that still has to be checked. The comment at the top of the file describes what each row contains, so it has to mention the new information too.

A test should use the PumpA, ValveB and PumpC case and check `SharedWith` on all three rows, as well as the unchanged row order and the first three columns. Further cases worth pinning down are three areas with one ID, two areas with the same ID and the same path, and a project without any integration IDs.

@@ -1,7 +1,8 @@
   /*
    * Lists every instance or non-templated area in the project that has an integration ID. For each
    * such area it gives the area path, without the root area or processor system name, together
-   * with its integration text and its numeric integration ID. Areas without an ID are skipped, so
+   * with its integration text and its numeric integration ID. It also names the other listed areas
+   * that have the same numeric ID, so that clashes stand out. Areas without an ID are skipped, so
    * the table can be empty.
    */
   using System.Collections.Generic;
@@ -41,8 +42,49 @@
                       returnDataTable.Rows.Add(row);
                   }
               }
+              // An ID can turn up again in a later area, so this has to wait until all rows exist.
+              FillSharedWithColumn(returnDataTable);
               return returnDataTable;
           }
+
+          private void FillSharedWithColumn(DataTable dataTable)
+          {
+              Dictionary<uint, List<DataRow>> rowsByIntegrationId = new Dictionary<uint, List<DataRow>>();
+              foreach (DataRow row in dataTable.Rows)
+              {
+                  uint integrationId = (uint)row[INTEGRATIONID];
+                  List<DataRow> rows;
+                  if (!rowsByIntegrationId.TryGetValue(integrationId, out rows))
+                  {
+                      rows = new List<DataRow>();
+                      rowsByIntegrationId.Add(integrationId, rows);
+                  }
+                  rows.Add(row);
+              }
+
+              foreach (List<DataRow> rows in rowsByIntegrationId.Values)
+              {
+                  foreach (DataRow row in rows)
+                  {
+                      row[sharedWithColumnName] = GetOtherAreaNames(row, rows);
+                  }
+              }
+          }
+
+          private string GetOtherAreaNames(DataRow row, List<DataRow> rowsWithSameId)
+          {
+              List<string> areaNames = new List<string>();
+              foreach (DataRow otherRow in rowsWithSameId)
+              {
+                  // Compare the rows, not the names: the shortened paths need not be unique.
+                  if (otherRow != row)
+                  {
+                      areaNames.Add(otherRow[areaNameColumnName].ToString());
+                  }
+              }
+              return string.Join("; ", areaNames.ToArray());
+          }
+
           private DataTable InitializeReturnDataTable(ReportTemplate reportTemplate)
           {
               return new DataTable()
@@ -51,7 +93,8 @@
                   {
                       {areaNameColumnName, typeof(string)},
                       {integrationIdColumnName, typeof(string)},
-                      {INTEGRATIONID, typeof(uint)}
+                      {INTEGRATIONID, typeof(uint)},
+                      {sharedWithColumnName, typeof(string)}
                   }
               };
           }
@@ -60,6 +103,7 @@
           private const string areaNameColumnName = "AreaName";
           private const string integrationIdColumnName = "ID";
           private const string INTEGRATIONID = "IntegrationID";
+          private const string sharedWithColumnName = "SharedWith";
           #endregion
   
       }
